The shotgun-style reload for gun 1 has its timing hard-wired: it always sends exactly two shell-insert sound messages, at 0.1 s and 0.6 s, and the bolt-pull message at 1.5 s. A weapon whose reload clip holds a different number of shells or runs at a different pace cannot be set up without editing code, and speeding up the clip would leave the sounds out of step. Designers should be able to set the shell count, the insert timing, the bolt timing and the reload pace per weapon in the inspector. The current defaults must keep today's behaviour.

Today the gun 1 branch of reload does four timed things. It sets bShoot to true. It schedules m3Insert twice with Invoke, at 0.1f and 0.6f. It plays the "reload" clip at whatever speed that state already has. It schedules m3draw at 1.5f, which sends the bolt-pull message and clears bShoot. After that, Update waits for the animation to stop and then sends setShoot true upwards. The shell count is baked in by writing the Invoke call twice, and every time is a literal. Nothing sets the speed of the reload clip, so there is no way to quicken the reload while keeping the sounds matched to it.

What I want is a set of public fields on the component, so each weapon prefab can carry its own values. These are the number of shells, the delay before the first insert, the gap between inserts, the delay before the bolt pull, and a reload speed. Public fields fit the file's existing style, since gun is already a public field set from outside. The defaults have to be 2, 0.1, 0.5, 1.5 and 1, which reproduce the present schedule exactly: inserts at 0.1 and 0.1+0.5 = 0.6, and the bolt at 1.5.

A variable shell count cannot be expressed with a fixed row of Invoke("m3Insert", …) calls. Invoke takes only a method name, so I cannot pass an index. One option is InvokeRepeating followed by a CancelInvoke after n calls. That needs a separate timer or a counter anyway, and the repeat interval would be fixed at the moment the reload starts. I prefer a small private method, m3InsertNext, that works from a counter. It decrements m3ShellsLeft, calls the existing m3Insert so the InsertshellSound message goes out exactly as it does now, and then reschedules itself with the interval if any shells remain. m3Insert stays public and unchanged, because something may send it by name.

The counter brings one new hazard. If reload is called again while a gun 1 reload is still running, two chains of m3InsertNext would share one counter and consume it at twice the rate. So the branch cancels any pending m3InsertNext and m3draw before it starts a new schedule. That is a small change in behaviour for back-to-back reloads. Today a second reload would queue a second pair of inserts and a second m3draw, so two bolt-pull messages would go out. With this change only the latest reload's schedule is played. I think that is the sensible result. It does not affect the ordinary single reload.

The speed field drives the clip and the timers together. The branch sets animation["reload"].speed to the effective speed before it plays, and it divides every delay by that speed. The defaults are authored at speed 1, so a designer can double the pace without recalculating any times. The effective speed comes from a helper, M3Speed. It treats anything at or below 0.01 as 1, so a zero or negative value typed in at runtime cannot cause a division by zero or freeze the clip. m3InsertNext also calls M3Speed for its interval, so later inserts stay consistent with the clip.

For the inspector side I am adding OnValidate, which Unity calls when a value changes in the editor. It clamps the shell count and the three delays to non-negative values. It also resets a reload speed at or below 0.01 to 1, the same rule M3Speed applies at runtime, so what the inspector shows matches what actually plays. A shell count of 0 is allowed. In that case the branch skips scheduling inserts entirely and only the bolt message fires.

Here are two example runs. With the defaults, the schedule is insert at 0.1, insert at 0.6 and bolt at 1.5, with the clip at speed 1, which is identical to the present lines. With m3ShellCount = 2 and m3ReloadSpeed = 2, the inserts come at 0.05 and 0.3, the bolt at 0.75, and the clip plays twice as fast. Under the present code that weapon would still get 0.1, 0.6 and 1.5 no matter how the clip had been set up.

A longer reload shows one thing a designer has to watch. With m3ShellCount = 4 and the other defaults, the inserts land at 0.1, 0.6, 1.1 and 1.6, while the bolt is still at 1.5. So the last insert sounds after the bolt. I am not reordering anything automatically, because some weapons may really want overlapping sounds. The field comment states the default timeline, which makes the relationship clear, and the designer raises m3BoltDelay along with the count.

The firing gate keeps its meaning. bShoot is still true for the whole insert phase, so Update does nothing during it. m3draw still clears bShoot, now at the configured bolt delay. Firing reopens once the reload animation has stopped. If the bolt delay is longer than the scaled clip, Update reopens firing right after m3draw runs, which is the same relationship as today's 1.5 s against the clip length. The comment above the branch says "m3draw at 1.5 s clears it". I am rewording it to say the bolt delay clears it, and I am adding a note that all delays are divided by the speed. The header comment gets a clause saying that the shell count, delays and pace come from the inspector.

Other guns are untouched. Gun 8's throw sequence, the plain reload in the else branch and draw all keep their current lines. The reload speed is written only inside the gun 1 branch, so a component whose clip is played from the else branch keeps whatever speed the clip already had. The new state in this component is the fields and the private counter. One caller creates the component with Add<SniperAnim> and assigns only gun, so it gets the defaults and today's behaviour.

A test should check that the defaults produce InsertshellSound at 0.1 and 0.6 and BoltpullSound at 1.5, with bShoot true until then and false afterwards. It should check that a shell count of 3 sends exactly three insert messages spaced by the interval, and that a count of 0 sends none. It should check that speed 2 halves every time and sets the reload state's speed to 2, and that a speed of 0 falls back to 1. Finally, it should check that calling reload twice in quick succession leaves exactly one schedule running and produces one bolt message.

@@ -2,15 +2,42 @@
  * Drives a first-person weapon's animations and gates firing. bShoot goes false when a blocking
  * animation starts, and Update sends setShoot true upwards once no animation is playing. Gun 8
  * follows a throw sequence instead of the firing and reloading animations. Gun 1 plays a reload
- * with timed shell-insert and bolt-pull sound messages.
+ * with timed shell-insert and bolt-pull sound messages; its shell count, delays and pace are set
+ * in the inspector.
  */
 using UnityEngine;
 
 public class SniperAnim : MonoBehaviour {
 	private bool bShoot=true;
 	public GameObject gun;
+	// Gun 1 reload sequence. The defaults insert two shells at 0.1 s and 0.6 s and pull the bolt
+	// at 1.5 s; every delay is in seconds at reload speed 1 and is divided by m3ReloadSpeed.
+	public int m3ShellCount=2;
+	public float m3FirstInsertDelay=0.1f;
+	public float m3InsertInterval=0.5f;
+	public float m3BoltDelay=1.5f;
+	public float m3ReloadSpeed=1f;
+	private int m3ShellsLeft=0;
 	void Awake(){
 		animation.Stop ();
+	}
+	
+	void OnValidate(){
+		if(m3ShellCount<0){
+			m3ShellCount=0;
+		}
+		if(m3FirstInsertDelay<0){
+			m3FirstInsertDelay=0;
+		}
+		if(m3InsertInterval<0){
+			m3InsertInterval=0;
+		}
+		if(m3BoltDelay<0){
+			m3BoltDelay=0;
+		}
+		if(m3ReloadSpeed<=0.01f){
+			m3ReloadSpeed=1f;
+		}
 	}
 	
 	// Use this for initialization
@@ -33,12 +60,19 @@
 			bShoot=false;
 		}else if(PlayerRManager.player.curSelectedGun==1){
 			// bShoot stays true during the shell inserts so Update does not reopen firing early;
-			// m3draw at 1.5 s clears it, and firing resumes once the reload animation ends.
+			// m3draw after the bolt delay clears it, and firing resumes once the reload animation ends.
+			// All delays are divided by the reload speed so the sounds stay in step with the clip.
 			bShoot=true;
-			Invoke("m3Insert",0.1f);
-			Invoke("m3Insert",0.6f);
+			CancelInvoke("m3InsertNext");
+			CancelInvoke("m3draw");
+			float speed=M3Speed();
+			m3ShellsLeft=m3ShellCount;
+			if(m3ShellsLeft>0){
+				Invoke("m3InsertNext",m3FirstInsertDelay/speed);
+			}
+			animation["reload"].speed=speed;
 			animation.Play("reload");
-			Invoke("m3draw",1.5f);
+			Invoke("m3draw",m3BoltDelay/speed);
 		}else{
 			bShoot=false;
 			animation.Play("reload");
@@ -123,4 +157,21 @@
 	public void m3Insert(){
 		SendMessageUpwards ("InsertshellSound");
 	}
+	
+	// Sends one shell-insert message and schedules the next until m3ShellsLeft runs out.
+	private void m3InsertNext(){
+		if(m3ShellsLeft<=0){
+			return;
+		}
+		m3ShellsLeft--;
+		m3Insert();
+		if(m3ShellsLeft>0){
+			Invoke("m3InsertNext",m3InsertInterval/M3Speed());
+		}
+	}
+	
+	// Reload pace for gun 1; a speed too small to play falls back to normal speed.
+	private float M3Speed(){
+		return m3ReloadSpeed>0.01f?m3ReloadSpeed:1f;
+	}
 }
